The flashing panel repeats the same steps in several places. The two file-browse buttons each build and show an open-file dialog the same way. The OK handler checks all three paths through one long condition that repeats the empty test and the path check three times. It also builds the batch text inline, and the batch file is written with hand-managed streams. Please tidy this so each step exists once and reads clearly. Behaviour must stay exactly as it is: the same checks in the same order, the same batch content and the same status messages.

The control collects three inputs: a folder that holds the flashing executable, a .bin image and a .jflash project. The OK handler validates them and writes a two-line batch file under Config. It then starts the batch file and waits for it to end. Most of the logic is easy to follow, but the same idea is spelled out more than once, and that is where the awkwardness sits.

The clearest case is the guard in btn_ok_Click. It is a single condition of six terms. For path3, txt_RecordPath.Text and txt_software.Text, it tests string.IsNullOrEmpty and then calls DuiHelperFile.CheckAndCreatePath. The pattern is identical each time, and only the operand changes. Reading it means scanning two wrapped lines to confirm that nothing differs between the three halves. I want one small private static predicate, IsUsablePath, that does "not empty and passes the check". The guard then becomes three calls joined by &&.

The order matters here, because CheckAndCreatePath probably has side effects: judging by its name, it may create something. The present condition short-circuits in this order: project, then image, then software folder. Within each pair, the empty test comes first. Three predicate calls joined by && keep exactly that sequence. If path3 is empty, nothing else is evaluated, just as today. If the image check fails, the software folder is never checked, just as today. I keep the comment about the rule with the predicate so it still explains the intent.

The handler also reads txt_software.Text and txt_RecordPath.Text twice, once in the guard and again when it builds the batch text. On the UI thread the values cannot change in between, so this is not a bug, but it obscures which value ends up in the file. I read the three inputs into locals once: softwareDir, imagePath and projectPath. The guard and the batch builder then both use those locals. projectPath is still taken from path3 rather than from txt_projectName, so typed edits to the project box still do not count. That keeps the behaviour the file header describes, and the header comment stays true.

The batch text itself moves into a private static BuildBatchContent(softwareDir, projectPath, imagePath). It uses the same StringBuilder and AppendLine calls, with the same literal fragments, and the two explanatory comments about cd /d and the quoting travel with it. Pulling it out puts the format of the generated file in one named place, apart from the UI flow. It is a pure function of three strings, so it is also something a test could pin down without a form.

For an example, take txt_software.Text as D:\Tools\Flash, path3 as D:\proj\board.jflash and txt_RecordPath.Text as D:\out\app.bin. Today the handler produces two lines. The first is cd /d "D:\Tools\Flash". The second is JFlash.exe -openprj"D:\proj\board.jflash" -open"D:\out\app.bin",0x08000000 -auto -exit, with a trailing space, and each line ends in a newline from AppendLine. BuildBatchContent called with those three values returns the identical string. The second example is an empty path3. Today the guard fails at its first term and lb_status shows "请选择正确路径!". With IsUsablePath the first call returns false and the same else branch runs, so the same message appears.

The two open-file handlers, btn_OKRecord_Click and button1_Click, are the same six lines apart from the filter, the title and the field and text box they fill. I add a private BrowseFile(filter, title) that shows an OpenFileDialog with those settings. It returns FileName when the result is DialogResult.OK and null otherwise. Each handler then passes its own filter and title and, on a non-null result, assigns path2 or path3 and the matching text box as before. The filter and title strings stay character for character. Cancelling the dialog still leaves the field and the text box untouched.

I leave btn_OKSoftware_Click alone. It uses a FolderBrowserDialog with a Description rather than an OpenFileDialog with a Filter and Title. Forcing it into the same helper would need extra parameters or a type switch, and that would add complexity rather than remove it. path1 and path2 also stay. They are private, but the field comment documents path1, and removing them is not part of this task.

WriteBatFile is the last place. Today it opens a FileStream with FileMode.Create, wraps it in a StreamWriter with the OEM code page encoding, calls WriteLine and closes both by hand. If WriteLine throws, neither stream is closed. File.WriteAllText(filePath, fileContent + Environment.NewLine, oemEncoding) does the same thing in one call. It creates or truncates the file, writes the preamble of the given encoding (OEM code pages have none, as with the StreamWriter), writes the text and always closes the handle. WriteLine appends the writer's default newline, which is Environment.NewLine, so the bytes on disk are the same. The delete-if-exists step stays, as does the catch that logs through DuiHelperLog and returns false, so the doc comment remains accurate.

I considered making the OK handler read txt_projectName.Text instead of path3, which would make all three inputs behave alike. That changes what the user gets when they type into that box, though, and the request is to keep behaviour, so I leave it. I also considered moving the Process start and WaitForExit into a helper. Those are three lines used once, so there is nothing to deduplicate there, and the status message updates around them read better in place.

Nothing outside this control should notice the change. FrmDebugData constructs it with the parameterless constructor. The tests find it among the form's descendants and drive it through its controls. The constructor, the public WriteBatFile signature, the control names and the status texts are all unchanged. The new helpers are private.

A test worth having calls BuildBatchContent with paths containing spaces, such as a folder under "Program Files". It should assert the exact two lines, including the quotes, the 0x08000000 address and the trailing space after -exit. A second test writes through WriteBatFile to a temporary path and compares the bytes with the OEM encoding of the content plus Environment.NewLine. A third test, through the form, should show that an empty project path still yields "请选择正确路径!" without writing Temp.bat.

@@ -36,12 +36,10 @@
 
         private void btn_OKRecord_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "bin文件|*.bin";
-            dialog.Title = "选择要打开烧录文件...";
-            if (dialog.ShowDialog() == DialogResult.OK)
+            string selected = BrowseFile("bin文件|*.bin", "选择要打开烧录文件...");
+            if (selected != null)
             {
-                path2 = dialog.FileName;
+                path2 = selected;
                 txt_RecordPath.Text = path2;
             }
         }
@@ -58,11 +56,8 @@
                 if (File.Exists(filePath))
                     File.Delete(filePath);
 
-                FileStream fsFile = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                StreamWriter WriterBat = new StreamWriter(fsFile, Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
-                WriterBat.WriteLine(fileContent);
-                WriterBat.Close();
-                fsFile.Close();
+                Encoding oemEncoding = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+                File.WriteAllText(filePath, fileContent + Environment.NewLine, oemEncoding);
                 return true;
             }
             catch (Exception ex)
@@ -71,24 +66,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A path is usable when it is non-empty and passes DuiHelperFile.CheckAndCreatePath;
+        /// all three paths must be usable before a batch file is written.
+        /// </summary>
+        private static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && DuiHelperFile.CheckAndCreatePath(path);
+        }
+
+        /// <summary>
+        /// Builds the two-line batch content that flashes the image with the given project.
+        /// </summary>
+        private static string BuildBatchContent(string softwareDir, string projectPath, string imagePath)
+        {
+            StringBuilder info_builder = new StringBuilder();
+            // cd /d changes drive as well as folder, so JFlash.exe on the next line
+            // resolves inside the chosen folder.
+            info_builder.AppendLine("cd /d \"" + softwareDir + "\"");
+            // Both paths are quoted so spaces survive; the image is opened at the given
+            // address with auto and exit flags.
+            info_builder.AppendLine("JFlash.exe -openprj\"" + projectPath + "\" -open\"" + imagePath + "\",0x08000000 -auto -exit ");
+            return info_builder.ToString();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             try
             {
-                // All three paths must be non-empty and must pass DuiHelperFile.CheckAndCreatePath
-                // before a batch file is written.
-                if (!string.IsNullOrEmpty(path3) && DuiHelperFile.CheckAndCreatePath(path3) && !string.IsNullOrEmpty(txt_RecordPath.Text) && DuiHelperFile.CheckAndCreatePath(txt_RecordPath.Text) &&
-                    !string.IsNullOrEmpty(txt_software.Text) && DuiHelperFile.CheckAndCreatePath(txt_software.Text))
+                // Each path is read once so the value that is checked is the value written.
+                string softwareDir = txt_software.Text;
+                string imagePath = txt_RecordPath.Text;
+                string projectPath = path3;
+                if (IsUsablePath(projectPath) && IsUsablePath(imagePath) && IsUsablePath(softwareDir))
                 {
-                    StringBuilder info_builder = new StringBuilder();
-                    // cd /d changes drive as well as folder, so JFlash.exe on the next line
-                    // resolves inside the chosen folder.
-                    info_builder.AppendLine("cd /d \"" + txt_software.Text + "\"");
-                    // Both paths are quoted so spaces survive; the image is opened at the given
-                    // address with auto and exit flags.
-                    info_builder.AppendLine("JFlash.exe -openprj\"" + path3 + "\" -open\"" + txt_RecordPath.Text + "\",0x08000000 -auto -exit ");
                     string file = Path.Combine(Service.ProgramDir, "Config", "Temp.bat");
-                    bool writesta = WriteBatFile(file, info_builder.ToString());
+                    bool writesta = WriteBatFile(file, BuildBatchContent(softwareDir, projectPath, imagePath));
                     if (writesta)
                     {
                         lb_status.Text = "创建.bat文件成功!";
@@ -114,15 +127,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "jflash文件|*.jflash";
-            dialog.Title = "选择要打开项目...";
-            if (dialog.ShowDialog() == DialogResult.OK)
+            string selected = BrowseFile("jflash文件|*.jflash", "选择要打开项目...");
+            if (selected != null)
             {
-                path3 = dialog.FileName;
+                path3 = selected;
                 txt_projectName.Text = path3;
             }
         }
+        /// <summary>
+        /// Shows an open-file dialog with the given filter and title and returns the chosen
+        /// file, or null when the dialog is cancelled.
+        /// </summary>
+        private string BrowseFile(string filter, string title)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = filter;
+            dialog.Title = title;
+            if (dialog.ShowDialog() == DialogResult.OK)
+                return dialog.FileName;
+            return null;
+        }
+
         /// <summary>
         /// Filled by the folder browse but not read by the OK handler.
         /// </summary>
